The lookup of the main window handle trusts a remembered handle as long as that handle names any window at all. Windows reuses handle values, so after our window closes the lookup can keep returning a window of another process, or a child window of our own. A remembered handle should only be returned while it still qualifies as this process's main window; otherwise the lookup should search again.

GetMainWindowHandle reads a handle from windowHandles under the current process id and returns it at once if it is non-zero and IsWindow accepts it. IsWindow only says that the value names some existing window, not whose window it is. Once the remembered window is destroyed, Windows is free to give the same value to a new window. From then on the early return hands out the wrong handle, and because it skips the enumeration, nothing corrects it while the foreign window lives.

The enumeration itself is stricter. EnumWindowCallback accepts a window only if GetParent gives IntPtr.Zero and GetWindowThreadProcessId reports the wanted process id. The cause is therefore that a handle passes two conditions on its way into the table and neither on its way out. I want one test for both moments, so I move those conditions into a small private helper, IsMainWindowCandidate, and have the callback and the early return both call it. Comparing only the process id in the early return would be shorter, but it would still accept a value reused for a child window in our own process. Giving up the cache would also cure the fault, at the price of an enumeration on every call.

Take process id 4120 with 0x30A52 remembered. Our window closes and the value passes to a top-level window of process 5300. Under the present lines IsWindow(0x30A52) is true and 0x30A52 is returned. Under the new ones GetParent gives zero, the reported id is 5300, the comparison with 4120 fails, d goes back to IntPtr.Zero and EnumWindows runs. If the value instead passes to a child window of process 4120, the id matches but GetParent is non-zero, so it is rejected too. If the original window is still there and unparented, both conditions hold and the same handle comes back without enumeration.

I keep the IsWindow call in front, so a dead handle is turned away before the other two calls. The order inside the callback matters as well: it must still store the match and call SetLastError(0) immediately before returning false, because the caller reads false with error 0 as a match. The helper runs before both, so that signal is untouched. A rejected entry stays in the table until a match overwrites it, which is harmless to later calls since each one tests it again. The comments that name IsWindow as the only condition for reuse have to change too.

Callers keep the same signature; CertificateProvider13 simply stores the result in an IntPtr. What they can notice is a different handle, or IntPtr.Zero when nothing qualifies, where a stale one came back before. That includes a remembered window that has since been given a parent. Tests should pin down three cases: a live unparented window is returned again, a remembered handle owned by another process is not, and a remembered child window is not. The last two probably need the table seeded through reflection, as handle reuse cannot be forced reliably.

@@ -1,8 +1,8 @@
 /*
  * Finds the main top-level window of the current process by enumerating top-level windows and
  * taking the first unparented one owned by this process id. The handle is cached per process id in
- * a static Hashtable and reused while IsWindow still accepts it; otherwise enumeration runs again
- * and refreshes the cache.
+ * a static Hashtable and reused while it still names an unparented window of this process;
+ * otherwise enumeration runs again and refreshes the cache.
  */
 using System;
 using System.Collections;
@@ -40,13 +40,14 @@
         {
             IntPtr d = IntPtr.Zero;
             UInt32 e = (UInt32)System.Diagnostics.Process.GetCurrentProcess().Id;
-            // A cached handle that no longer names a window is dropped, so a fresh enumeration
-            // replaces it.
+            // Windows reuses handle values, so a cached handle may by now name a window of another
+            // process or a child window. It is returned only while it still passes the test that
+            // the enumeration applies; otherwise it is dropped and a fresh enumeration replaces it.
             object i = windowHandles[e];
             if (i != null)
             {
                 d = (IntPtr)i;
-                if (d != IntPtr.Zero && IsWindow(d)) return d;
+                if (d != IntPtr.Zero && IsWindow(d) && IsMainWindowCandidate(d, e)) return d;
                 d = IntPtr.Zero;
             }
             // EnumWindows returns false both when the callback stops it and when it fails. The
@@ -63,20 +64,22 @@
             }
             return d;
         }
+        // Windows with a parent are rejected; only parentless windows owned by the target process
+        // qualify.
+        private static bool IsMainWindowCandidate(IntPtr d, UInt32 e)
+        {
+            UInt32 i = 0;
+            if (GetParent(d) != IntPtr.Zero) return false;
+            GetWindowThreadProcessId(d, ref i);
+            return i == e;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] private static bool EnumWindowCallback(IntPtr d, UInt32 e)
         {
-            UInt32 i = 0;
-            // Windows with a parent are skipped; only parentless windows owned by the target
-            // process qualify.
-            if (GetParent(d) == IntPtr.Zero)
+            if (IsMainWindowCandidate(d, e))
             {
-                GetWindowThreadProcessId(d, ref i);
-                if (i == e)
-                {
-                    windowHandles[i] = d;
-                    SetLastError(0);
-                    return false;
-                }
+                windowHandles[e] = d;
+                SetLastError(0);
+                return false;
             }
             return true;
         }
